Amounts of 100000 and up appear on labels only as whole ten-thousands, so 1500000 and 1509999 look identical, and just above the limit almost a tenth of the amount disappears. A screen with room for more detail has no way to ask for it. Let callers of the currency, money and fight number formatting say how many decimals of the ten-thousand unit they want, up to four. Extra digits are cut off, never rounded up, and trailing zeros are not shown. Amounts below 100000 and every present call must read exactly as they do today.

The shortening in formatCurrency is one comparison and one expression. From 100000 up, the value is divided by 10000, floored, and joined with the word stored under StringUtils_100; anything smaller is returned through a plain ToString. The floor is what loses the detail: everything inside one ten-thousand is dropped, and the caller has no say in it, because the only parameter is the value itself.

How much that costs depends on the size of the amount. At 109999 the present code gives "10" plus the unit, so 9999 out of 109999 is gone, roughly nine percent. At 1599999 it gives "159" plus the unit, which is a much smaller relative loss but still makes two players or two rewards look equal when they are not. That matters for rank lists and reward slots, and I know the ranking view formats its score with formatFight while the invest plan items use ShowMoney and formatCurrency for rewards and values.

Both formatFight and ShowMoney simply hand their argument to formatCurrency, so the new ability has to live there and the two wrappers only need to pass the wish along. If I gave it to formatCurrency alone, a screen that shows fight power would have to call a method named for currency to get a decimal, which defeats the reason the wrappers exist.

I add the option as a second form of each method taking a number of decimals, and leave the one-argument forms in place. A default value on the existing parameter list would be shorter, but it changes the signature that the rest of the program binds to, and it would break any place that hands the method over as a delegate. I would have to check whether such a place exists; with separate overloads the question does not arise. The one-argument formatCurrency then just asks for zero decimals, so there is one rule for the limit and the unit instead of two copies.

Simply making every label more precise is not an option either. The present labels are probably laid out for short text, and a change of default would alter all of them at once. The caller knows how much room it has, so the caller decides.

For the extra digits I keep the floor and do not switch to rounding. The existing behaviour never claims more than the player has, and with rounding 1599999 at one decimal would become 160, which is an amount that is not there. Cutting off gives 159.9 instead, and a price comparison made by eye stays on the safe side.

The order of the arithmetic deserves care. Dividing by 10000 first and then multiplying by ten before the floor goes through an inexact fraction, and such a product can land just under a whole number and lose a digit. I instead shrink the step: for one decimal the step is 1000, for two it is 100. The value is divided once by that whole number, floored, and then divided by the scale. For 1599999 and one decimal that is a floor of 1599.999, so 1599, and then 159.9. With two decimals it is 15999 and then 159.99.

Zero decimals leave the scale at 1, so the step is 10000 and the last division changes nothing. That is the same floor as before, which is why 1500000 still yields "150" and 1599999 still yields "159" through the old calls. The limit keeps its inclusive comparison as well: 100000 itself is shortened to "10", and 99999 stays "99999" whatever number of decimals is asked for.

Trailing zeros vanish by themselves, because the shortened number is still a double when it is joined to the unit. 1500000 at one decimal becomes 1500 divided by 10, which prints as "150", and 1050000 at two decimals prints as "105". I prefer that to a fixed pattern: a round amount stays as short as it is now, and labels only grow when there is something to show. The decimal mark follows the current culture, just as the plain ToString below the limit already does.

The count of decimals needs bounds. At four decimals the step has reached 1, so for whole amounts nothing is hidden any more, and a fifth digit could only ever be a zero. I stop there, and the loop that builds the scale simply ends at that count. A negative count never enters the loop and so means whole units. Throwing for either would be harsh for a label helper, and the meaning of the bound is easy to state in the comment. Amounts below zero never reach the limit, so they are written in full with or without decimals, as now.

The limit and the unit become named constants, together with the largest useful number of decimals, because the unit now takes part in a small calculation and a bare 10000 there would be hard to read. The class summary and the comment on formatCurrency also need a word: "in ten-thousands" should say that the plain call gives whole ones, now that there is another possibility beside it.

A test should pin the old results first: 99999, 100000, 1500000 and 1599999 through the one-argument calls. Then the new ones: 1599999 with one and two decimals, 1500000 with one decimal to show that no ".0" appears, 99999 with two decimals staying plain, and 123456 giving 12.3456 for four decimals and the same for nine. A count of minus one should match zero. It should run under a fixed culture, and formatFight and ShowMoney each need one case showing that the count is passed on.

@@ -6,10 +6,18 @@
     /// <summary>
     /// Reads the list fields of the config tables, written as "[1,2]" or "[[1,2],[3,4]]", and
     /// formats numbers for labels. StringUtils_100 is the ten-thousand unit, StringUtils_200 the
-    /// price format.
+    /// price format. Shortened amounts are whole units unless the caller asks for decimals; what
+    /// does not fit is cut off, never rounded up.
     /// </summary>
     public static class StringUtils
     {
+        // Amounts from CurrencyShortFrom up are written in units of CurrencyUnit.
+        private const double CurrencyShortFrom = 100000;
+        private const double CurrencyUnit = 10000;
+
+        // Four decimals of the unit reach down to 1, more would only add zeros.
+        private const int CurrencyMaxDecimals = 4;
+
         public static bool isEmpty(string str)
         {
             return string.IsNullOrEmpty(str);
@@ -155,25 +163,69 @@
         }
 
         /// <summary>
-        /// From 100000 up the amount is shown in ten-thousands: 1500000 gives "150" + StringUtils_100.
+        /// From 100000 up the amount is shown in whole ten-thousands: 1500000 gives
+        /// "150" + StringUtils_100, and so does 1509999.
         /// </summary>
         public static string formatCurrency(double value)
         {
-            if (value >= 100000)
-            {
-                return Math.Floor(value / 10000) + LanguageManager.GetWord("StringUtils_100");
+            return formatCurrency(value, 0);
+        }
+
+        /// <summary>
+        /// Like formatCurrency(value), but keeps up to the given number of decimals of the
+        /// ten-thousand unit: 1599999 with 1 gives "159.9" + StringUtils_100. Trailing zeros are
+        /// not shown, so 1500000 still gives "150". Amounts below 100000 are written in full.
+        /// A negative number of decimals counts as 0, one above 4 as 4.
+        /// </summary>
+        public static string formatCurrency(double value, int decimals)
+        {
+            if (value >= CurrencyShortFrom)
+            {
+                return floorToCurrencyUnit(value, decimals) + LanguageManager.GetWord("StringUtils_100");
             }
             return value.ToString();
         }
 
+        /// <summary>
+        /// The value in ten-thousands, cut off after the given number of decimals.
+        /// </summary>
+        private static double floorToCurrencyUnit(double value, int decimals)
+        {
+            double scale = 1;
+            for (int i = 0; i < decimals && i < CurrencyMaxDecimals; i++)
+            {
+                scale *= 10;
+            }
+            // Divide by the whole step (1000 for one decimal) so that no digit is lost to an
+            // inexact fraction before the floor.
+            double step = CurrencyUnit / scale;
+            return Math.Floor(value / step) / scale;
+        }
+
         public static string formatFight(double value)
         {
             return formatCurrency(value);
         }
 
+        /// <summary>
+        /// The fight value with decimals of the ten-thousand unit, see formatCurrency(value, decimals).
+        /// </summary>
+        public static string formatFight(double value, int decimals)
+        {
+            return formatCurrency(value, decimals);
+        }
+
         public static string ShowMoney(int value)
         {
             return formatCurrency(value);
+        }
+
+        /// <summary>
+        /// The money with decimals of the ten-thousand unit, see formatCurrency(value, decimals).
+        /// </summary>
+        public static string ShowMoney(int value, int decimals)
+        {
+            return formatCurrency(value, decimals);
         }
 
         public static string showRMB(int value)
